Translated texts with named placeholders can only show a value in its default form. Let translators write a .NET format after the name, such as {price:N2}, so numbers and dates can be shaped per language in the text itself. Plain {name} placeholders must keep working as they do.

ReplaceNames goes through the names in the map and swaps the exact string "{" + name + "}" for Convert.ToString of the value. Nothing else is matched, so a placeholder that carries a format after a colon is never recognised. How many decimals a price has, or how a date is laid out, can then only be settled by the caller turning the value into a string beforehand, which takes the choice away from the language's text, where it belongs.

I keep the literal replacement for the plain form and add a second pass for {name:format} with the same name and value. The format part is free text, so string.Replace cannot find it; a regular expression can, with the name escaped because it may hold characters that mean something in a pattern. I hand the captured format to string.Format as {0:format}, so translators get the ordinary .NET format strings. Looping over the names stays as it is, so a placeholder whose name is not in the map remains in the text untouched.

Take the text "Total: {price:N2}" with price set to 1234.5. At present the text comes back unchanged, braces and all. With the new pass it becomes "Total: 1,234.50" under an English culture, and other cultures bring their own separators. "Total: {price}" still gives "Total: 1234.5" there, since that replacement is the same call on the same value.

A null value gives an empty string in both forms. A string value ignores the format, and a format the value's type rejects, such as Q on a number, throws a FormatException. A text that today deliberately shows {price:N2} literally while price is supplied would change, which seems unlikely but is the one visible difference. If the result is later passed through string.Format for positional values, the named formats are already gone by then; that path still deserves a test, next to ones for the plain form, a repeated placeholder and an unknown name with a format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Garvotor.Collections;
 using Garvotor.Translation;
 using Newtonsoft.Json;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Replaces each {name} with the value under that name.
+        /// Replaces each {name} with the value under that name, and each {name:format}
+        /// with that value written in the given .NET format, for example {price:N2}.
         /// </summary>
         public string TranslateByName(string key, Map<string, object> replacements)
         {
@@ -64,9 +66,20 @@
         {
             foreach (var name in replacements.Keys)
             {
-                text = text.Replace("{" + name + "}", Convert.ToString(replacements[name]));
+                var value = replacements[name];
+                text = text.Replace("{" + name + "}", Convert.ToString(value));
+                text = ReplaceFormatted(text, name, value);
             }
             return text;
+        }
+
+        private static string ReplaceFormatted(string text, string name, object value)
+        {
+            var pattern = @"\{" + Regex.Escape(name) + @":([^{}]+)\}";
+            return Regex.Replace(
+                text,
+                pattern,
+                match => string.Format("{0:" + match.Groups[1].Value + "}", value));
         }
 
         private static Dictionary<string, string> LoadTexts(string language)
